In the Spine iso character view, the container size and the animator direction can fall out of step with the current variant. A variant set while the view is inactive and its animator is not ready never resizes the container, even after activation. Storing a size for the skin in use has no effect until the variant is next set. A variant change also leaves the animator on a direction chosen for the previous variant. Size and direction should always match the current variant, since a wrong box upsets iso placement. Skins with no stored size should keep the current one.

The variantName setter does three jobs today. It stores the value, resizes the container from _isoSizeBySkin, and hands the variant to the animator. The storing is unconditional, but the other two sit inside one check that the animator is not null. The skin needs that check. The size does not, because it only involves the container and the size table, so it is skipped for a reason that has nothing to do with it.

The animator is often absent in legitimate situations: the header says it is located lazily and only while the object is self-active. A variant assigned to an inactive view that has never initialised its animator is therefore stored and nothing more. The setter's comment promises that SetupSpineAnimator re-applies the stored variant later, and the summary on that method speaks only of the variant and a supported direction going to the animator. The size is missing from the catch-up step, so once skipped it stays skipped until somebody assigns the variant again.

Take a table with an empty-string entry of (1, 1, 2.5) and a "coat" entry of (2, 2, 3), and an inactive view whose container is at (1, 1, 2.5) and whose animator is null. Assigning "coat" under the present lines stores the name and leaves the container at (1, 1, 2.5). Activation then shows the coat skin in a box of the wrong size. With the size handled separately, the same assignment sets (2, 2, 3) straight away, before the view is ever shown.

The second gap is in SetIsoSizeForSkin. It writes the dictionary entry and stops. If the variant is already "coat" and the caller stores (3, 3, 3) for "coat", the container keeps its old size until the next variant assignment. The order in which a caller fills the table and picks the variant should not decide the outcome, so storing the entry that is currently in effect has to resize the container as well.

The third gap is the direction. The header states that every direction sent to the animator is mapped to the nearest one the current skeleton variant supports. That mapping depends on the variant, yet the setter changes the variant and leaves the direction alone. Suppose the requested direction is D, the old skin supports D, and the new skin supports only the neighbour N. Today the animator receives the new skin and is still told D. After the fix the setter assigns the skin and then sends N.

For the size I want one method that applies it and one that answers which table entry is in effect. The lookup rule is worth isolating because two places now depend on it: the variant's own entry when the table has one, otherwise the empty-string entry. SetIsoSizeForSkin compares the key it has just written with that answer and resizes only on a match. Storing "hat" while "coat" is in effect must not touch the container, and neither must storing the empty-string entry while "coat" has an entry of its own.

That comparison happens after the write, which matters for one case. If the variant is "coat" and the table has no such entry, the fallback is in effect. Adding "coat" makes it the effective entry at that moment, so the container should move from the fallback size to the new one. Checking before the write would give the old answer and miss it.

The container can be absent too, as the present null check acknowledges. Moving the size out of the animator check does not help when there is no container to resize, so the view has to remember that a size is owed. I use a private flag that is set when the size cannot be applied for want of a container, and SetupSpineAnimator tries again when the flag is set. It does so after the activity guard but before it fetches the animator, so a missing animator does not block the size a second time.

The simpler alternative is to apply the size in SetupSpineAnimator every time. I decide against it because that method runs on activation, and other code probably can set the container size for its own reasons. Overwriting such a size at each activation would be a new side effect that nobody wants. With the flag, a size goes out once per variant assignment or matching table change, and only the delayed case is replayed.

A null table needs no flag. There is nothing to apply then, and SetIsoSizeForSkin creates the table and resizes the container itself when the new entry is the effective one. If the container is also missing at that point, the same method marks the size as pending, so both orders of arrival are covered.

An unknown variant with no empty-string entry keeps the container's current size, exactly as the present comment describes. It would be tempting to substitute some default size, but that is a different decision and would alter scenes that rely on the current behaviour. The lookup simply finds nothing and assigns nothing.

For the direction I have to be careful about IsoDirection.None. The mapping can probably yield it when the skeleton is not ready or the variant supports nothing suitable. Sending None from the setter would replace a usable direction in a moment such as an animation reset, where the variant becomes null, and nothing guarantees that a fresh direction follows. So the setter sends the mapped direction only when it is a real one. The skin is assigned first, so the animator already has the new variant when the direction arrives.

The remaining adjustments are small. Disposal clears the flag along with the variant name so that no owed size outlives the table. The setter's comment has to stop claiming that the size waits for the animator, the summary of SetIsoSizeForSkin should mention the immediate resize, and the header should describe the direction and the delayed size. No public signature changes, and I see no need to touch what is written to save data.

Tests should pin the observable results. An inactive view with a container should take the "coat" size on assignment, and one without a container should take it at the next setup once the container exists. Storing a size should resize for the effective entry, including the fallback, and leave the container alone for any other skin. A variant switch should send the animator the skin and then a direction that skin supports, and send no direction at all when the mapping gives None. A last case should confirm that plain reactivation leaves a size set by other code untouched.

@@ -1,10 +1,12 @@
 /*
  * Iso character view animated by a Spine animator, extending the shared character view with a skin
  * variant. Setting the variant resizes the iso container from a per-skin size table and pushes the
- * variant to the animator. The variant comes from animation setup, is cleared on animation reset,
- * and is written to and read back from save data. Every direction sent to the animator is first
- * mapped to the nearest direction the current skeleton variant supports. The animator is located
- * lazily and only while the object is self-active, so most members tolerate it being absent.
+ * variant to the animator, together with a direction that variant supports. The resize does not
+ * depend on the animator; when the container is missing it is postponed to the next animator setup.
+ * The variant comes from animation setup, is cleared on animation reset, and is written to and read
+ * back from save data. Every direction sent to the animator is first mapped to the nearest direction
+ * the current skeleton variant supports. The animator is located lazily and only while the object is
+ * self-active, so most members tolerate it being absent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         private Dictionary<string, Vector3> _isoSizeBySkin;
 
         /// <summary>
+        /// True when the size for the current variant could not be applied because there was no
+        /// container. SetupSpineAnimator tries again while it is set.
+        /// </summary>
+        private bool _isVariantSizePending;
+
+        /// <summary>
         /// SpineAnimator. Lazy initialization.
         /// </summary>
         [CanBeNull]
@@ -59,36 +67,26 @@
         public string variantName
         {
             get => _variantName;
-            // The value is always stored, but the size and the skin are applied only when the
-            // animator exists, and the size additionally needs a container and a size table.
-            // SetupSpineAnimator re-applies the stored variant later.
+            // The value is always stored. The size goes to the container whether or not the animator
+            // exists, while the skin and its direction need the animator. SetupSpineAnimator later
+            // applies whatever could not be applied here.
             private set
             {
                 _variantName = value;
+
+                ApplyVariantSize();
 
                 var currentSpineAnimator = spineAnimator;
                 if (currentSpineAnimator != null)
                 {
-                    if (container != null && _isoSizeBySkin != null)
-                    {
-                        Vector3 resultSize;
-                        var skinName = string.Empty;
-                        // Size lookup falls back to the empty-string entry. Example: with entries
-                        // for "" and "coat", variant "coat" uses the "coat" size, while "hat" or
-                        // null uses the "" size. With no "" entry and an unknown variant, the
-                        // container keeps its current size.
-                        if (_variantName != null && _isoSizeBySkin.ContainsKey(_variantName))
-                        {
-                            skinName = _variantName;
-                        }
-
-                        if (_isoSizeBySkin.TryGetValue(skinName, out resultSize))
-                        {
-                            container.size = resultSize;
-                        }
-                    }
-
                     currentSpineAnimator.skeletonVariant = _variantName;
+
+                    // The supported directions depend on the variant, so the direction chosen for
+                    // the previous one may not fit any more. None means that nothing suitable is
+                    // known right now; the animator then keeps the direction it has.
+                    var animatorDirection = GetAnimatorDirection();
+                    if (animatorDirection != IsoDirection.None)
+                        currentSpineAnimator.isoDirection = animatorDirection;
                 }
             }
         }
@@ -115,7 +113,8 @@
         }
 
         /// <summary>
-        /// Set iso size for the specified skin.
+        /// Set iso size for the specified skin. The container is resized at once when this size is
+        /// the one in effect for the current variant.
         /// </summary>
         /// <param name="skin">Skin name</param>
         /// <param name="size">Iso size for the skin</param>
@@ -126,7 +125,13 @@
             if (_isoSizeBySkin == null)
                 _isoSizeBySkin = new Dictionary<string, Vector3>();
             
-            _isoSizeBySkin[skin ?? string.Empty] = size;
+            var skinName = skin ?? string.Empty;
+            _isoSizeBySkin[skinName] = size;
+
+            // Compared after the write: a new entry for the current variant takes over from the
+            // fallback entry at this very moment.
+            if (GetEffectiveSizeSkin() == skinName)
+                ApplyVariantSize();
         }
         
         /// <inheritdoc />
@@ -194,7 +199,8 @@
             _isoSizeBySkin?.Clear();
             _isoSizeBySkin = null;
 
-            _variantName = null;
+            _variantName          = null;
+            _isVariantSizePending = false;
             
             base.DoManagedDispose();
         }
@@ -244,14 +250,52 @@
         }
 
         /// <summary>
+        /// Returns the key of the size entry in effect for the current variant. The lookup falls
+        /// back to the empty-string entry. Example: with entries for "" and "coat", variant "coat"
+        /// uses the "coat" size, while "hat" or null uses the "" size. The size table must exist.
+        /// </summary>
+        private string GetEffectiveSizeSkin()
+        {
+            if (_variantName != null && _isoSizeBySkin.ContainsKey(_variantName))
+                return _variantName;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Resizes the container to the size in effect for the current variant. With no "" entry
+        /// and an unknown variant, the container keeps its current size.
+        /// </summary>
+        private void ApplyVariantSize()
+        {
+            // Only a missing container postpones the size. A missing table does not, because
+            // SetIsoSizeForSkin applies the size itself once there is one.
+            _isVariantSizePending = container == null;
+            if (_isVariantSizePending || _isoSizeBySkin == null)
+                return;
+
+            Vector3 resultSize;
+            if (_isoSizeBySkin.TryGetValue(GetEffectiveSizeSkin(), out resultSize))
+            {
+                container.size = resultSize;
+            }
+        }
+
+        /// <summary>
         /// Re-applies the stored variant and a supported direction to the animator, covering values
-        /// set while it was unavailable.
+        /// set while it was unavailable. Also applies a size that was postponed for lack of a
+        /// container.
         /// </summary>
         private void SetupSpineAnimator(bool onlyIfActive = true)
         {
             if (onlyIfActive && !isSelfActive)
                 return;
 
+            // Only a postponed size is applied, so that activation alone does not overwrite a
+            // container size set by other code.
+            if (_isVariantSizePending)
+                ApplyVariantSize();
+
             var currentSpineAnimator = spineAnimator;
             if (currentSpineAnimator != null)
             {
